The progress indicator has a cancel flag that a host cannot turn on: SupportsCancel can only be read, so it stays false whatever the operation allows. Once a user has canceled, IsCanceled remains true for the life of the control, so an indicator reused for a second operation looks canceled from the start.

Hosts should be able to set SupportsCancel from code or markup, including through a binding, and to clear the canceled state before starting another operation. Property change subscribers should hear about both values changing. Cancel support stays off by default, and the Canceled event keeps firing as it does today.

The control describes a cancel feature but gives its host no way to use it. SupportsCancel is an expression-bodied property over a private field, with no setter, and the field starts at the bool default. A host that knows its operation can be interrupted has nothing to assign, so the flag reads false for every operation.

The second half of the gap is in the cancel handler. It sets isCanceled to true, and the comment there says outright that the value never resets. That is fine for an indicator that serves one operation and is thrown away. It is wrong for one that sits in a window and is shown again, because the second operation begins with IsCanceled already true, and any loop that polls the flag stops at once.

The two belong together. Letting a host switch cancel on without a way to clear the result gives a feature that works exactly once per control. So I want SupportsCancel to be settable, and I want a public ResetCancellation method that the host calls before it starts the next operation.

For the setter I choose a dependency property over a plain setter on the field. UserMessage and ProgressMessage are already registered that way, and a plain property cannot be the target of a binding. Whether an operation can be canceled is typically something a view model knows, so a host should be able to bind it just as it binds the messages. The metadata gives false as the default, which matches what the property returns now.

Turning the property into a bare GetValue call would have a side effect I do not want. Dependency properties can only be read on the thread that owns the control, whereas today's getter just returns a field and works from anywhere. I therefore keep the field, let the property changed callback copy the new value into it, and leave the getter reading the field. Setting still has to happen on the UI thread, as with any dependency property, but no existing read starts to throw.

For the reset I consider clearing the flag automatically when a new user message arrives. That would be guesswork: a host may change the message halfway through an operation, or show a "canceling" text after the click, and the flag would vanish while the worker still needs it. It would also alter IsCanceled for hosts that rely on it staying true. An explicit call leaves the current behaviour alone for everyone who does not make it.

I also keep the reset narrow. A method that began an operation by taking a message and a cancel flag would look convenient, but setting those properties locally would replace a one-way binding the host has placed on them. ResetCancellation touches only the canceled state, and it does not raise Canceled, since nobody has canceled anything at that point.

Notifications need some care. The handler currently writes the field and goes straight on to the Canceled event, so someone bound to IsCanceled never learns that it changed. I route both directions through one small helper, which returns early if the value is the same and otherwise stores it and raises the change through RaiseChanged. That existing method goes through the dispatcher, so a reset from a worker thread still notifies on the UI thread. The call waits for the dispatcher when there are subscribers, so a host must not block the UI thread on that worker in the meantime.

Take a fresh indicator on which the host wants cancel and the user clicks the button. Under the present lines SupportsCancel is false and cannot be changed; the click makes IsCanceled true, and it is still true when a second operation starts. Under the new lines, assigning true makes SupportsCancel read true and raises one notification for it. The click makes IsCanceled true with one notification, and ResetCancellation brings it back to false with another, so the second operation starts clean.

A second click without a reset in between is the other case worth following. Today the handler sets true over true and proceeds to the Canceled handlers again. With the helper, IsCanceled stays true and no second property notification goes out, but the handler still proceeds to Canceled exactly as before. The order also holds: the flag is set before the Canceled handlers are looked up, so they find IsCanceled true, unless a property change subscriber resets it from inside its own notification.

I deliberately do not make the click handler ignore clicks while SupportsCancel is false. The flag has been false for every host so far, so such a check could silence a Canceled event that someone already depends on. Whether the button is shown is a matter for the markup, which probably binds to SupportsCancel through the control; that binding still has to be checked, because the setter is only useful to the user if the button follows it. A derived class that overrides only the getter of SupportsCancel still compiles, although its override will not reflect the new value unless it calls the base.

Tests should pin down the default of false, that setting SupportsCancel both through the property and through SetValue changes what the getter returns, and that it raises PropertyChanged once per real change. They should read SupportsCancel from a background thread to guard the reason the field stays. For cancellation, they should cover the click, a repeated click, and a reset after a click, checking the flag and the notifications at each step. A reset on an indicator that was never canceled should raise nothing. The comments on IsCanceled and in the handler must also change, since "never resets" stops being true.

@@ -17,6 +17,13 @@
         public static readonly DependencyProperty ProgressMessageProperty =
             DependencyProperty.Register("ProgressMessage", typeof(string), typeof(ProgressIndicator));
 
+        /// <summary>
+        /// Identifies the <see cref="SupportsCancel"/> property, so that a host can bind it.
+        /// </summary>
+        public static readonly DependencyProperty SupportsCancelProperty =
+            DependencyProperty.Register("SupportsCancel", typeof(bool), typeof(ProgressIndicator),
+                new PropertyMetadata(false, OnSupportsCancelChanged));
+
         public ProgressIndicator()
         {
             this.InitializeComponent();
@@ -32,14 +39,24 @@
         /// </summary>
         public virtual event EventHandler Canceled;
 
+        // Copy of SupportsCancelProperty, kept so that the value can be read from any thread.
         bool supportsCancel;
         bool isCanceled;
         bool hidesAutomatically;
 
         /// <summary>
-        /// Flag indicating whether the cancel functionality is present.
-        /// </summary>
-        public virtual bool SupportsCancel => supportsCancel;
+        /// Gets or sets a value indicating whether the cancel functionality is present.
+        /// The default is <see langword="false" />.
+        /// </summary>
+        /// <remarks>
+        /// The value can be read from any thread, but must be set on the thread that owns
+        /// the control.
+        /// </remarks>
+        public virtual bool SupportsCancel
+        {
+            get { return this.supportsCancel; }
+            set { SetValue(SupportsCancelProperty, value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether to hide the progress indicator
@@ -75,7 +92,8 @@
 
         /// <summary>
         /// Flag indicating whether the user canceled the dialog without
-        /// completing the long-running operation.
+        /// completing the long-running operation. Once set, it stays
+        /// <see langword="true" /> until <see cref="ResetCancellation"/> is called.
         /// </summary>
         public virtual bool IsCanceled => isCanceled;
 
@@ -99,6 +117,29 @@
         /// Display message about the progress of the long-running operation.
         /// </summary>
         public virtual string ProgressMessage => (string)GetValue(ProgressMessageProperty); 
+
+        /// <summary>
+        /// Clears <see cref="IsCanceled"/> so that the same indicator can be used for
+        /// another long-running operation.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the next operation starts. The messages, the progress values and
+        /// <see cref="SupportsCancel"/> are left as they are, and <see cref="Canceled"/> is
+        /// not raised.
+        /// </remarks>
+        public virtual void ResetCancellation()
+        {
+            SetCanceled(false);
+        }
+
+        private static void OnSupportsCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var progress = (ProgressIndicator)d;
+            // Runs for every way of setting the value, including bindings, which bypass the
+            // property setter.
+            progress.supportsCancel = (bool)e.NewValue;
+            progress.RaiseChanged(x => x.SupportsCancel);
+        }
 
         private static void OnUserMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -122,10 +163,25 @@
                         new PropertyChangedEventArgs(Reflect<ProgressIndicator>.GetPropertyName<TProperty>(property))));
         }
 
+        /// <summary>
+        /// Stores the canceled state and notifies subscribers if it really changed.
+        /// </summary>
+        private void SetCanceled(bool value)
+        {
+            if (this.isCanceled == value)
+                return;
+
+            this.isCanceled = value;
+            // RaiseChanged goes through the dispatcher, so subscribers are called on the UI
+            // thread even when the state is reset from a worker thread.
+            RaiseChanged(x => x.IsCanceled);
+        }
+
         void OnCancel(object sender, RoutedEventArgs e)
         {
-            // IsCanceled becomes true before handlers run and never resets.
-            isCanceled = true;
+            // IsCanceled becomes true before handlers run and stays so until
+            // ResetCancellation is called. Every click raises Canceled, even a repeated one.
+            SetCanceled(true);
             var handler = this.Canceled;
             if (handler != null)
             {
